The money, gem and rune labels on the main HUD jump straight to each new number. When the player earns or spends, the figure just flips, and with comma-separated values that are often large, it is easy to miss how much changed. The labels should count smoothly from the old amount to the new one over a short, adjustable time.

Prices and the main tab must still react to the real value at once. The very first value must appear immediately, not count up from nothing. A label must never be left stuck partway through a count.

Today each of InvalidateMoney, InvalidateGem and InvalidateRune does the same thing for its own slot. It compares the incoming value with a cached one that starts at -1 and returns if nothing changed. Otherwise it writes CUtile.GetCommaNumber of the value into m_GoodsLabels at index 0, 1 or 2, stores the value, and asks CMainTap to CalPrice and Invalidate. The label therefore changes in a single frame. A player who buys an upgrade sees "1,000" become "500" with nothing to draw the eye, and the three copies of the same body mean any change to label behaviour has to be made three times.

The wanted behaviour is a short count from the old figure to the new one. The natural home for it is this class, because it already owns the labels and already has an Update that runs every frame. I fold the three methods into one private InvalidateGoods that takes an index. The public InvalidateMoney, InvalidateGem and InvalidateRune keep their signatures and just forward with named index constants. Their callers are CGameInfo on every currency change and CGameManager at start-up, and nothing about them changes.

The key decision is to separate the value the game has from the value the label shows. I keep two per-currency arrays. m_CurGoods holds the latest reported value and starts at -1, so the existing rule carries over: an unchanged value is ignored, and the first real value is always taken. m_ShownGoods holds the number currently written in the label, also starting at -1. Alongside them, m_RollFrom remembers where a running count began, and m_RollTime holds the seconds left in it.

Prices must not wait for the animation. CalPrice and Invalidate on CMainTap still run inside InvalidateGoods as soon as a value changes, exactly as they do now. Only the text lags. If the price recalculation waited for the label, buttons could briefly look affordable after the money was already spent. So the count is purely cosmetic, and everything that reads real values still reads them immediately.

I considered doing the count with a coroutine per label. That means keeping three Coroutine handles, stopping and restarting them when a new value lands mid-count, and coroutines do not survive the object being deactivated. A small per-frame tick from the existing Update is simpler. It costs three float comparisons per frame when nothing is counting, and an interrupted count just restarts from whatever the label shows.

In InvalidateGoods the label is written at once in three cases. The first is when m_ShownGoods is still below zero, which means the label has never been written. This matters because CGameManager pushes gem, rune and money at start-up, and counting up from zero there would look wrong. The second is when the duration is zero or less, which gives a way to turn the effect off. The third is when the game object is not active in the hierarchy, since Update will not run to finish the count. Otherwise the method records the shown value as the start and sets m_RollTime to the full duration.

The tick runs each frame. For each index with time left, it subtracts the delta and, if time has run out, writes the exact target. That way rounding in the interpolation can never leave the label a unit off. If time remains, it computes t as one minus the remaining fraction and writes m_RollFrom plus the difference times t, cast back to long.

I clamp t at zero, because someone could shorten m_GoodsRollDuration in the inspector mid-count, making the remaining time exceed the duration. For the same reason a duration of zero or less ends any running count at once instead of dividing by it.

The difference is multiplied as a double, so large currency values do not overflow the intermediate product. Precision loss on the in-between figures is harmless because the final write is exact.

SetGoodsLabel rewrites the text only when the number actually changes. During a count of a small amount, for example from 10 to 12 over many frames, the label is then not reformatted every frame. It also updates m_ShownGoods, which is what an interrupted count starts from.

A new value arriving mid-count, for instance money rising from 1,000 to 1,500 and then, a tenth of a second later, to 2,000, starts a fresh count from the shown figure. It does not snap back to the old start, so the motion stays continuous and always heads to the latest value.

For the tick I use Time.unscaledDeltaTime, not the Time.deltaTime that drives m_Time. Popups like the option screen probably pause the game, and if that is done by scaling time, a label caught mid-count would freeze on a stale figure until the game resumes. Whether pausing really touches timeScale still has to be checked, but unscaled time is the safe choice for a purely visual effect. I add OnDisable to finish any running count, so that a HUD hidden mid-count comes back showing the true values rather than resuming an old animation.

For concrete numbers, take money going from 1,000 to 1,500 with the default duration of 0.4 seconds. Today the label reads "1,500" in the same call. With the new lines, the label still reads "1,000" right after InvalidateMoney, while CMainTap has already recalculated with 1,500. After 0.1 seconds of ticking, m_RollTime is 0.3, t is 0.25, and the label reads "1,125". At 0.2 seconds it reads "1,250". Once the remaining time drops to zero or below, it reads exactly "1,500".

For the start-up path, InvalidateGem(30) on a fresh HUD finds m_ShownGoods at -1 and writes "30" immediately, as today. A value of -1 passed first is still ignored, also as today. One odd case is a currency that is really negative: the shown value would then be below zero and the next change would snap instead of count. That is acceptable for a display effect.

The header comment and the old m_CurMoney summary both describe an immediate rewrite, so they need to say the label now counts. The new public field gets its own summary, and the label-index summary now notes that prices use the new value at once. The separate m_CurMoney, m_CurGem and m_CurRune fields go away, since they are private and replaced by the arrays.

A test should pin down four things. The first value of each currency appears immediately. A later change leaves the label text untouched until time passes, but calls CalPrice at once. After at least the duration, the label holds the exact comma-formatted target. A second change mid-count continues from the shown figure rather than from the original start. A zero duration should reproduce today's instant behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the main HUD: the currency labels, the clip toggles, the auto-spider icon and the version
  * text. Update ticks the main tab every frame and asks the skill page to check auto-upgrades about
- * once per second. Each currency update does nothing for an unchanged value. Otherwise it rewrites
- * its label, then makes the main tab recalculate prices and redraw. The button handlers open
+ * once per second. Each currency update does nothing for an unchanged value. Otherwise it records
+ * the value, makes the main tab recalculate prices and redraw, and starts its label counting from
+ * the number it shows towards the new one over a short time; Update moves that count along. The
+ * first value a label receives is shown at once. The button handlers open
  * popups or start the boss exit.
  */
 using UnityEngine;
@@ -34,15 +36,42 @@
     }
 
     /// <summary>
-    /// Starts at -1, so the first update with any other value always writes the label.
-    /// </summary>
-    long m_CurMoney = -1;
+    /// Indices into m_GoodsLabels and the per-currency arrays below.
+    /// </summary>
+    const int GOODS_MONEY = 0;
+    const int GOODS_GEM = 1;
+    const int GOODS_RUNE = 2;
+    const int GOODS_COUNT = 3;
+
+    /// <summary>
+    /// Latest value reported for each currency. Starts at -1, so the first update with any other
+    /// value is always taken.
+    /// </summary>
+    long[] m_CurGoods = new long[] { -1, -1, -1 };
+    /// <summary>
+    /// Value currently written in each label. Starts at -1, meaning the label has never been
+    /// written, so the first value is shown at once instead of counting up from nothing.
+    /// </summary>
+    long[] m_ShownGoods = new long[] { -1, -1, -1 };
+    /// <summary>
+    /// Value each running count started from.
+    /// </summary>
+    long[] m_RollFrom = new long[GOODS_COUNT];
+    /// <summary>
+    /// Seconds left in each running count; zero when the label already shows its value.
+    /// </summary>
+    float[] m_RollTime = new float[GOODS_COUNT];
     public Text[] m_GoodsLabels;
 
     public Toggle[] m_Clips;
     public Image m_SpiderImg = null;
     public GameObject m_AdsShopObj = null;
     public Text m_VersionText = null;
+    /// <summary>
+    /// Seconds a currency label takes to count from its old value to a new one. Zero or less shows
+    /// new values at once.
+    /// </summary>
+    public float m_GoodsRollDuration = 0.4f;
 
     /// <summary>
     /// Seconds left until the next auto-upgrade check.
@@ -53,6 +82,14 @@
     {
         m_Time = 1f;
         m_VersionText.text = "ver. " + CConstValues.VERSION.ToString();
+    }
+
+    /// <summary>
+    /// A hidden HUD cannot tick, so any running count is finished before it goes away.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishGoodsRolls();
     }
 
     public void ChangeLanguage()
@@ -71,6 +108,7 @@
             CSkillPage.Instance.CheckAutoUpgrade();
         }
 
+        TickGoodsLabels(Time.unscaledDeltaTime);
         CMainTap.Instance.Tick();
     }
     /// <summary>
@@ -91,37 +129,88 @@
     }
 
     /// <summary>
-    /// Labels are indexed 0 for money, 1 for gem and 2 for rune.
+    /// Labels are indexed 0 for money, 1 for gem and 2 for rune. Prices are recalculated with the
+    /// new value at once; only the label counts towards it.
     /// </summary>
     public void InvalidateMoney(long money)
     {
-        if (money == m_CurMoney)
+        InvalidateGoods(GOODS_MONEY, money);
+    }
+
+    public void InvalidateGem(long gem)
+    {
+        InvalidateGoods(GOODS_GEM, gem);
+    }
+
+    public void InvalidateRune(long rune)
+    {
+        InvalidateGoods(GOODS_RUNE, rune);
+    }
+
+    void InvalidateGoods(int idx, long value)
+    {
+        if (value == m_CurGoods[idx])
             return;
-        m_GoodsLabels[0].text = CUtile.GetCommaNumber<long>(money);
-        m_CurMoney = money;
+        m_CurGoods[idx] = value;
+        if (m_ShownGoods[idx] < 0 || m_GoodsRollDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            m_RollTime[idx] = 0f;
+            SetGoodsLabel(idx, value);
+        }
+        else
+        {
+            m_RollFrom[idx] = m_ShownGoods[idx];
+            m_RollTime[idx] = m_GoodsRollDuration;
+        }
         CMainTap.Instance.CalPrice();
         CMainTap.Instance.Invalidate();
     }
-    long m_CurGem = -1;
-    public void InvalidateGem(long gem)
-    {
-        if (gem == m_CurGem)
+
+    /// <summary>
+    /// Moves every running count forward; a count that runs out writes its exact target value.
+    /// </summary>
+    void TickGoodsLabels(float dt)
+    {
+        for (int i = 0; i < GOODS_COUNT; ++i)
+        {
+            if (m_RollTime[i] <= 0f)
+                continue;
+            m_RollTime[i] -= dt;
+            if (m_RollTime[i] <= 0f || m_GoodsRollDuration <= 0f)
+            {
+                m_RollTime[i] = 0f;
+                SetGoodsLabel(i, m_CurGoods[i]);
+                continue;
+            }
+            double t = 1.0 - m_RollTime[i] / m_GoodsRollDuration;
+            if (t < 0.0)
+                t = 0.0;
+            long diff = m_CurGoods[i] - m_RollFrom[i];
+            SetGoodsLabel(i, m_RollFrom[i] + (long)(diff * t));
+        }
+    }
+
+    void FinishGoodsRolls()
+    {
+        for (int i = 0; i < GOODS_COUNT; ++i)
+        {
+            if (m_RollTime[i] > 0f)
+            {
+                m_RollTime[i] = 0f;
+                SetGoodsLabel(i, m_CurGoods[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the label only when the shown number changes.
+    /// </summary>
+    void SetGoodsLabel(int idx, long value)
+    {
+        if (value == m_ShownGoods[idx])
             return;
-        m_GoodsLabels[1].text = CUtile.GetCommaNumber<long>(gem);
-        m_CurGem = gem;
-        CMainTap.Instance.CalPrice();
-        CMainTap.Instance.Invalidate();
-    }
-
-    long m_CurRune = -1;
-    public void InvalidateRune(long rune)
-    {
-        if (rune == m_CurRune)
-            return;
-        m_GoodsLabels[2].text = CUtile.GetCommaNumber<long>(rune);
-        m_CurRune = rune;
-        CMainTap.Instance.CalPrice();
-        CMainTap.Instance.Invalidate();
+        m_GoodsLabels[idx].text = CUtile.GetCommaNumber<long>(value);
+        m_ShownGoods[idx] = value;
     }
 
     public void OnClipSelect(int idx)
